The private SSH server fixture should only claim to be ready when its own sshd is usable, and otherwise say why. Today a failing ssh-keygen, useradd or chpasswd goes unnoticed, and any server that already answers on 127.0.0.2:22 can pass for ours, so the tunnel tests run against the wrong setup and fail confusingly. When a setup tool fails, or our sshd is not the one listening, the tests should skip. SkipReason should name the failed tool with its exit code and output, or give sshd's exit code and complete error output.

The contract of this fixture is that SkipReason is either null, meaning the tests have a private sshd with a working account, or a text that explains why they do not. Looking at the constructor, there are several ways to end up with null without that being true, and a few ways to end up with a text that says less than it could. Since SshTunnelTests decides whether to skip purely from SkipReason, the value has to be trustworthy.

The first gap is the setup tools. Run returns the exit code, and the account check with id uses it, but the calls for ssh-keygen, useradd and chpasswd drop it. Run also reads both output streams and throws the text away. So if useradd refuses to create the account, setup carries on, writes the configuration and starts the server as though nothing had happened.

Take chpasswd exiting with 1 and a complaint on its standard error. Under the present lines that 1 vanishes, sshd starts, the port answers, the constructor returns and SkipReason stays null. The tests then log in with a password the account never received, and all anyone sees is an authentication failure that looks like a fault in the tunnel code. With the new behaviour SkipReason begins "sshd could not be started: chpasswd exited with 1: " followed by what the tool printed.

The second gap is in the polling loop. It returns as soon as Answers succeeds, and Answers only proves that something accepts a TCP connection on port 22. On a machine where a system sshd already listens on all addresses, the private one cannot bind 127.0.0.2:22 and will exit shortly. But the first check comes right after the process is started, most likely before it has had time to exit, and the connection to the system server succeeds.

For that input the present loop sees HasExited false, gets true from Answers and returns with SkipReason null, even though the private server is about to die. Under the new lines the first pass finds no pid file, so the answer does not count. A pass or so later HasExited is true, the loop ends, and the reason says that sshd did not start on 127.0.0.2:22, gives the exit code, states that another server already answers there and appends the log.

I considered simply probing the port before starting sshd. That catches the common case, but it leaves a window between the probe and the bind, and it says nothing about which process answers afterwards. The pid file is better evidence. The configuration already tells sshd to write one into the per-run folder, and sshd does so only after it has bound its listening sockets. The folder has a fresh GUID in its name, so a stale file from an earlier run cannot be there. The existence of the file is enough; I see no need to parse the number in it.

I keep the TCP connect as a second condition next to the pid file. It costs nothing and still confirms what the tests really need, which is a port that accepts connections. The comment on Answers has to change, though, because it claims that a completed connect means sshd is listening, and that equation is exactly what misleads the loop today.

The third weakness is the log text. Log is filled by asynchronous stderr events, while the present code composes SkipReason the moment it notices that the process has exited. The last lines, usually the ones that state the cause, may not have arrived yet. Calling WaitForExit without a timeout once the process is gone also waits for the redirected stream to reach its end, so Log is complete when it is read. I only do this in the exited case; a server that is still running after 60 seconds would make that call block.

That leaves the timeout case as its own message. If sshd is alive but has not become ready in 60 seconds, the reason says there was no answer within that time and adds whatever Log holds so far. This also covers the odd situation where sshd listens but cannot write its pid file: it stays alive, the wait runs out, and sshd's own complaint about the file should be in the log. Both messages keep the opening words used today.

For the tools I want one place that turns a non-zero exit into a failure, rather than an if after each call. A small Require helper runs the tool and throws an InvalidOperationException with the tool's name, exit code and trimmed output. The constructor already has a catch that converts exceptions into SkipReason, so nothing new is needed to report it and nothing escapes to the test runner. The message leaves out the arguments and the input on purpose, because the chpasswd input contains the password of the run.

Not every call should become strict. For id, a non-zero exit is an ordinary answer meaning that the account must be created, so it stays on the plain Run that returns the code. To serve both uses, the full version of Run hands the text back through an out parameter and a two-argument version ignores it, which keeps existing two-argument calls compiling as they are.

Keeping the output makes me look harder at how Run reads it. At present it reads standard output to its end and only then standard error, so a tool that writes a great deal to standard error could fill that pipe and block while Run waits on the other stream. Starting both reads before writing any input avoids that. There is one more trap: if a tool quits without reading its input, the write can throw a broken pipe IOException, which would hide the tool's own message. I swallow that exception there, because the exit code and output explain it better.

The visible consequence is that some environments which now run the tunnel tests will skip them. A machine whose system sshd holds port 22 might even have passed before, since the account is created on the system. I think skipping is right there, because the fixture promises a private server with a known configuration, and forwarding allowed by some other configuration proves little. Nothing changes where setup works: the tools exit with 0, the pid file appears, the port answers and SkipReason stays null.

What needs pinning down is the pair of failing cases. Occupying 127.0.0.2:22 with a plain TcpListener before creating the fixture should give a SkipReason that mentions another server and contains sshd's bind complaint. A PATH that puts a chpasswd stub exiting with 1 in front should give a reason naming chpasswd and the stub's text. Both need root and an installed sshd, so I would check them by hand in the CI container first, together with an ordinary run in which no tunnel test is skipped.

@@ -1,10 +1,10 @@
 /*
  * Starts a private sshd for the tests and tears it down again. The constructor creates a temp
  * folder with a new host key and config, and makes sure the test account exists with a fresh
- * random password. It then starts sshd in the foreground and polls its port until a connection is
- * accepted. Any failure is recorded in SkipReason instead of being thrown, so tests can skip;
- * sshd's stderr is gathered in Log for that reason text. Dispose kills the process, deletes the
- * folder and removes the account.
+ * random password. It then starts sshd in the foreground and waits until that process itself
+ * listens on the port. Any failure is recorded in SkipReason instead of being thrown, so tests can
+ * skip; the text names a setup tool that failed, or carries sshd's stderr as gathered in Log.
+ * Dispose kills the process, deletes the folder and removes the account.
  */
 using System;
 using System.Diagnostics;
@@ -45,16 +45,18 @@
                 // sshd does not start without its privilege-separation directory under /run.
                 Directory.CreateDirectory("/run/sshd");
                 Directory.CreateDirectory(_folder);
-                Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Path.Combine(_folder, "host_key"));
+                // A required tool that fails ends the setup, with its own words in SkipReason.
+                Require("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Path.Combine(_folder, "host_key"));
                 // id exits non-zero when the account is missing; it is then created without a home
                 // directory and with /bin/false as its shell.
                 if (Run("id", UserName) != 0)
                 {
-                    Run("useradd", "-M -s /bin/false " + UserName);
+                    Require("useradd", "-M -s /bin/false " + UserName);
                 }
                 // chpasswd reads user:password lines from standard input, so the password is not
                 // passed as a command-line argument.
-                Run("chpasswd", null, UserName + ":" + Password + "\n");
+                Require("chpasswd", null, UserName + ":" + Password + "\n");
+                var pidFile = Path.Combine(_folder, "sshd.pid");
                 var config = Path.Combine(_folder, "sshd_config");
                 // Enables password login without PAM or keyboard-interactive, turns TCP forwarding
                 // on and limits logins to the test account. StrictModes no relaxes sshd's
@@ -62,7 +64,7 @@
                 File.WriteAllText(config, string.Join("\n",
                     "ListenAddress " + Host + ":22",
                     "HostKey " + Path.Combine(_folder, "host_key"),
-                    "PidFile " + Path.Combine(_folder, "sshd.pid"),
+                    "PidFile " + pidFile,
                     "PasswordAuthentication yes",
                     "KbdInteractiveAuthentication no",
                     "UsePAM no",
@@ -76,18 +78,11 @@
                     UseShellExecute = false,
                     RedirectStandardError = true,
                 });
-                // Each stderr line is appended to Log, which ends up in SkipReason if the port
-                // never answers.
+                // Each stderr line is appended to Log, which ends up in SkipReason if this sshd
+                // does not come to listen.
                 _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Log += e.Data + "\n"; };
                 _process.BeginErrorReadLine();
-                var started = Stopwatch.StartNew();
-                // Polls every 100 ms for up to 60 seconds, giving up early if sshd exits.
-                while (!_process.HasExited && started.Elapsed < TimeSpan.FromSeconds(60))
-                {
-                    if (Answers()) return;
-                    Thread.Sleep(100);
-                }
-                SkipReason = "sshd did not start on " + Host + ":22: " + Log;
+                SkipReason = WaitUntilListening(pidFile);
             }
             catch (Exception e)
             {
@@ -119,7 +114,37 @@
         }
 
         /// <summary>
-        /// A completed TCP connect to port 22 means sshd is listening; a refusal surfaces as
+        /// Polls every 100 ms for up to 60 seconds until this instance's sshd accepts connections,
+        /// giving up early if it exits. Returns null on success, else the text for SkipReason.
+        /// </summary>
+        private string WaitUntilListening(string pidFile)
+        {
+            var started = Stopwatch.StartNew();
+            while (!_process.HasExited && started.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                // sshd writes its pid file only after it has bound the port, so an answer counts
+                // only then; before that it may come from another server on the machine.
+                if (File.Exists(pidFile) && Answers()) return null;
+                Thread.Sleep(100);
+            }
+            var reason = "sshd did not start on " + Host + ":22: ";
+            if (!_process.HasExited)
+            {
+                return reason + "no answer within 60 seconds. " + Log;
+            }
+            // This overload also waits until the last stderr lines have reached Log.
+            _process.WaitForExit();
+            reason += "it exited with " + _process.ExitCode + ". ";
+            // The private server is gone, so whatever answers now is another one.
+            if (Answers())
+            {
+                reason += "Another server already answers there. ";
+            }
+            return reason + Log;
+        }
+
+        /// <summary>
+        /// A completed TCP connect to port 22 means some server is listening; a refusal surfaces as
         /// SocketException and yields false.
         /// </summary>
         private static bool Answers()
@@ -139,11 +164,34 @@
         }
 
         /// <summary>
+        /// Runs a setup tool that has to succeed. Any other exit code than 0 is thrown with the
+        /// tool's output; arguments and input stay out of the message, as they may hold the password.
+        /// </summary>
+        private static void Require(string program, string arguments, string input = null)
+        {
+            string output;
+            var exitCode = Run(program, arguments, input, out output);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(program + " exited with " + exitCode + ": " + output);
+            }
+        }
+
+        /// <summary>
+        /// Runs a tool whose exit code is all that matters; its output is discarded.
+        /// </summary>
+        private static int Run(string program, string arguments)
+        {
+            string ignored;
+            return Run(program, arguments, null, out ignored);
+        }
+
+        /// <summary>
         /// Runs a tool to completion and returns its exit code. Input, when given, is written and
-        /// stdin closed so the tool sees the end of it. Both output streams are read to their end
-        /// before WaitForExit, and their text is discarded.
-        /// </summary>
-        private static int Run(string program, string arguments, string input = null)
+        /// stdin closed so the tool sees the end of it. Output receives the trimmed text of
+        /// standard output followed by that of standard error.
+        /// </summary>
+        private static int Run(string program, string arguments, string input, out string output)
         {
             var info = new ProcessStartInfo(program, arguments ?? string.Empty)
             {
@@ -154,14 +202,23 @@
             };
             using (var process = Process.Start(info))
             {
+                // Both streams are read from the start, so the tool cannot block on a full pipe.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
                 if (input != null)
                 {
-                    process.StandardInput.Write(input);
-                    process.StandardInput.Close();
-                }
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                    try
+                    {
+                        process.StandardInput.Write(input);
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The tool ended without reading its input; its exit code and text tell why.
+                    }
+                }
                 process.WaitForExit();
+                output = (standardOutput.Result + standardError.Result).Trim();
                 return process.ExitCode;
             }
         }
